The renderers for data channels and web pages on the map are the same code written out twice. Both choose what to draw from the layer type in the same way and differ only in the item type they expect, so any change to how such an icon item is drawn has to be made twice and can drift apart. Have the layer handling exist once and serve both. Both renderers must keep their names and constructors and draw exactly what they draw today on every layer, including failing with InvalidCastException when handed the wrong kind of item.

DataChannelRenderer and WebpageRenderer each override OnRender with a switch on enumLayer.LayerType. Items leads to DrawItem, Handles to DrawHandles and Text to DrawDefaultTitle, and there is no default case. The two switches match case for case. The only thing that varies is the cast, which is to DataChannel in one class and to Webpage in the other.

The private helpers repeat the pattern. In both classes DrawHandles does nothing but call DrawItemHandle with the arguments it was given, and DrawItem does nothing but call DrawDefaultIcon. So each renderer carries a switch and two forwarding methods, none of which holds a decision particular to its item type. That is a lot of text to say that an item type is drawn in the default way.

The cost is in maintenance. If the handle should one day be drawn differently, or a further layer should be supported for these simple icon items, someone has to remember both classes. Nothing in the compiler would notice if only one of them were updated, because each is a complete and valid renderer alone. The result would be two item kinds that quietly behave differently on the same map.

Since the item type is the one thing that varies, it is the natural thing to turn into a parameter. I want a generic abstract class, LayeredIconItemRenderer<TItem>, that derives from MapIconItemRenderer and owns the switch. DataChannelRenderer and WebpageRenderer then become small classes that fix TItem and pass the MapRenderer on to the base constructor.

The constraint on TItem is MapIconItem. That is the declared type of the sceneItem parameter, and the present casts from it to DataChannel and Webpage already compile, so both types have to be compatible with it. With the constraint in place, the cast from sceneItem to TItem is legal in the generic class, and a TItem value can be passed wherever a MapIconItem is accepted.

What I have to rely on is the parameter type of DrawDefaultIcon, DrawItemHandle and DrawDefaultTitle. They accept both a DataChannel and a Webpage today, so they probably take MapIconItem or something more general. That still has to be checked against MapIconItemRenderer, but a mismatch would show up as a compile error and not as a change in drawing.

One simpler option is to drop the casts and hand sceneItem straight to the drawing methods. One non-generic class could then serve both item types. But the existing comments state that a wrong item on the Items, Handles or Text layer throws InvalidCastException, and without the cast a renderer registered for the wrong type would probably just draw the item. I prefer to keep the failure, because it points at a wrong registration immediately.

Another option is to derive WebpageRenderer from DataChannelRenderer, or the other way round. That would need a hook for the cast anyway, and it would claim that a web page renderer is a kind of data channel renderer, which is misleading. A neutral base says what the two really share and leaves neither depending on the other.

The cast has to stay inside the cases. Moving it above the switch would look tidier, but then a wrong item on a layer with no case would start to throw, where today OnRender just falls through and does nothing. With the cast written as (TItem)sceneItem in each of the three calls, the moment of failure stays where it is.

As an example, take a Webpage given to WebpageRenderer with LayerType equal to Text. Under the present lines the switch reaches the Text case, casts to Webpage and calls DrawDefaultTitle with the render target, scene, item, resources and matrix. Under the new lines TItem is Webpage, the same case is reached, the same cast is made and DrawDefaultTitle gets the same five arguments in the same order. On Items the only difference is that DrawDefaultIcon is called directly and not through DrawItem.

For the failing path, take a DataChannel given to WebpageRenderer with LayerType equal to Handles. Today the cast to Webpage throws InvalidCastException before DrawHandles is entered. In the shared class the cast to TItem, again Webpage, throws the same exception before DrawItemHandle is entered. If the layer type is one that has no case, neither version touches the item, so nothing is thrown and nothing is drawn.

I drop the forwarding helpers and do not move them into the shared class. They are private, so no other class can be calling them, and once the switch exists only once the names DrawDefaultIcon and DrawItemHandle are clearer at the call than a wrapper around them. I also leave out overridable hooks per layer: neither renderer needs one, and they can be added when an item type really draws something of its own.

The callers stay as they are. The geo map and image map renderers register new WebpageRenderer(this) and new DataChannelRenderer(this) against the item types, so both classes remain public and concrete with a constructor taking a MapRenderer. The shared class has to be public too, because C# does not let a public class derive from a less accessible one, but being abstract with a protected constructor it cannot be registered by mistake. The comments that describe where the switch lives have to follow it: the overview at the top, and the remark in IsDrawableOnLayer about the three cases the Webpage renderer draws.

A test should pin the behaviour per renderer and not the class structure. For each of the two, the three supported layers should lead to the icon, the handle and the title respectively, and an unsupported layer should lead to no drawing. The wrong item type should throw InvalidCastException on a supported layer and pass silently on an unsupported one, since that last pair is what a careless move of the cast would break. OnRender is protected and needs a render target, so such a test probably has to go through a small derived class or an offscreen target.

@@ -1,9 +1,9 @@
 /*
  * Defines the Webpage map icon item and the renderers that draw DataChannel and Webpage icon items
- * one map layer at a time. A Webpage takes part in the Items, Handles and Text layers. Each
- * renderer's OnRender switches on the layer type: Items goes to the default icon, Handles to the
- * item handle and Text to the default title, and any other layer draws nothing. Compute hands back
- * a fresh copy built by the copy constructor.
+ * one map layer at a time. A Webpage takes part in the Items, Handles and Text layers. Both
+ * renderers derive from LayeredIconItemRenderer, whose OnRender switches on the layer type: Items
+ * goes to the default icon, Handles to the item handle and Text to the default title, and any other
+ * layer draws nothing. Compute hands back a fresh copy built by the copy constructor.
  */
 using System;
 using Garvanex.Infrastructure.Ui;
@@ -36,7 +36,7 @@
         public bool IsDrawableOnLayer(ILayer layer)
         {
             // The layer must be a MapLayer, or this cast throws InvalidCastException. Returns true
-            // for Items, Handles and Text, the same three cases the Webpage renderer draws.
+            // for Items, Handles and Text, the same three cases LayeredIconItemRenderer draws.
             var type = ((MapLayer)layer).LayerType;
             return type == MapLayer.MapLayerType.Items
                    || type == MapLayer.MapLayerType.Handles
@@ -65,15 +65,21 @@
         }
     }
 
-    public class DataChannelRenderer : MapIconItemRenderer
+    /// <summary>
+    /// Draws one kind of map icon item in the default way: its icon on the Items layer, its handle
+    /// on the Handles layer and its title on the Text layer.
+    /// </summary>
+    /// <typeparam name="TItem">The only item type the renderer accepts on those layers.</typeparam>
+    public abstract class LayeredIconItemRenderer<TItem> : MapIconItemRenderer
+        where TItem : MapIconItem
     {
-        public DataChannelRenderer(MapRenderer mapRenderer)
+        protected LayeredIconItemRenderer(MapRenderer mapRenderer)
             : base(mapRenderer)
         {
         }
 
         /// <summary>
-        /// sceneItem must be a DataChannel on the Items, Handles and Text layers, or the casts
+        /// sceneItem must be a TItem on the Items, Handles and Text layers, or the casts
         /// throw InvalidCastException. Other layer types have no case, so nothing is drawn for
         /// them.
         /// </summary>
@@ -88,96 +94,39 @@
             switch (enumLayer.LayerType)
             {
                 case MapLayer.MapLayerType.Items:
-                    DrawItem(renderTarget, scene, (DataChannel)sceneItem, resources, itemMatrix);
+                    DrawDefaultIcon(renderTarget, scene, (TItem)sceneItem, resources, itemMatrix);
                     break;
 
                 case MapLayer.MapLayerType.Handles:
-                    DrawHandles(renderTarget, scene, (DataChannel)sceneItem, resources, itemMatrix);
+                    DrawItemHandle(renderTarget, scene, (TItem)sceneItem, resources, itemMatrix);
                     break;
 
                 case MapLayer.MapLayerType.Text:
-                    DrawDefaultTitle(renderTarget, scene, (DataChannel)sceneItem, resources, itemMatrix);
+                    DrawDefaultTitle(renderTarget, scene, (TItem)sceneItem, resources, itemMatrix);
                     break;
             }
         }
+    }
 
-        /// <summary>
-        /// Delegates to the base DrawItemHandle with the same item matrix that the icon uses.
-        /// </summary>
-        private void DrawHandles(
-            SharpDX.Direct2D1.RenderTarget renderTarget,
-            IScene scene,
-            DataChannel item,
-            MapResources resources,
-            System.Windows.Media.Matrix itemMatrix)
+    /// <summary>
+    /// Draws DataChannel items with the shared layer handling.
+    /// </summary>
+    public class DataChannelRenderer : LayeredIconItemRenderer<DataChannel>
+    {
+        public DataChannelRenderer(MapRenderer mapRenderer)
+            : base(mapRenderer)
         {
-            DrawItemHandle(renderTarget, scene, item, resources, itemMatrix);
-        }
-
-        private void DrawItem(
-            SharpDX.Direct2D1.RenderTarget renderTarget,
-            IScene scene,
-            DataChannel item,
-            MapResources resources,
-            System.Windows.Media.Matrix itemMatrix)
-        {
-            DrawDefaultIcon(renderTarget, scene, item, resources, itemMatrix);
         }
     }
 
-    public class WebpageRenderer : MapIconItemRenderer
+    /// <summary>
+    /// Draws Webpage items with the shared layer handling.
+    /// </summary>
+    public class WebpageRenderer : LayeredIconItemRenderer<Webpage>
     {
         public WebpageRenderer(MapRenderer mapRenderer)
             : base(mapRenderer)
         {
         }
-
-        /// <summary>
-        /// sceneItem must be a Webpage on the Items, Handles and Text layers, or the casts throw
-        /// InvalidCastException. Layers with no case draw nothing.
-        /// </summary>
-        protected override void OnRender(
-            SharpDX.Direct2D1.RenderTarget renderTarget,
-            MapResources resources,
-            IScene scene,
-            MapIconItem sceneItem,
-            MapLayer enumLayer,
-            System.Windows.Media.Matrix itemMatrix)
-        {
-            switch (enumLayer.LayerType)
-            {
-                case MapLayer.MapLayerType.Items:
-                    DrawItem(renderTarget, scene, (Webpage)sceneItem, resources, itemMatrix);
-                    break;
-
-                case MapLayer.MapLayerType.Handles:
-                    DrawHandles(renderTarget, scene, (Webpage)sceneItem, resources, itemMatrix);
-                    break;
-
-                case MapLayer.MapLayerType.Text:
-                    DrawDefaultTitle(renderTarget, scene, (Webpage)sceneItem, resources, itemMatrix);
-                    break;
-            }
-        }
-
-        private void DrawHandles(
-            SharpDX.Direct2D1.RenderTarget renderTarget,
-            IScene scene,
-            Webpage item,
-            MapResources resources,
-            System.Windows.Media.Matrix itemMatrix)
-        {
-            DrawItemHandle(renderTarget, scene, item, resources, itemMatrix);
-        }
-
-        private void DrawItem(
-            SharpDX.Direct2D1.RenderTarget renderTarget,
-            IScene scene,
-            Webpage item,
-            MapResources resources,
-            System.Windows.Media.Matrix itemMatrix)
-        {
-            DrawDefaultIcon(renderTarget, scene, item, resources, itemMatrix);
-        }
     }
 }
